Importing, backing up and restoring mail items leaves a caller with very little to go on when something goes wrong. An import hands back nothing at all, and backup and restore hand back a bare number that says neither which item it belongs to nor how long the work took. Anyone who moves a package's mail items should be able to opt in to a diagnostic record of each such call: what was asked for, how it ended, how long it took, and the exception if there was one. Existing callers and implementations must keep working unchanged.

The part of this contract that moves mail items in and out has four calls, and their signatures explain the gap. GetImportableItems returns a list of names, ImportItem returns void, and BackupItem and RestoreItem each return an int. None of them has an argument or a result that carries diagnostics, and nothing in their comments promises any. Whatever an implementation records on its own account is its own affair and would have to be checked there; a caller holding only the interface cannot count on it.

ImportItem is the weakest of the four. It takes a package id, a type id, a System.Type, a resource group and an item name, and then gives nothing back. If a caller imports ten names in a loop and the seventh throws, the caller has to have kept its own notes to say which name that was, and there is no trace that the first six went through. For backup and restore the int does come back, but separated from the item it describes.

An interface cannot log anything by itself, so the question is where the record should be written. Adding members to IMailServerController is out, because every class that implements it would stop compiling. Default interface members would avoid that, but they need a newer runtime and language version than I can safely assume for this project. Extension methods in a static class beside the interface work on either, and they leave the contract exactly as it is.

Another choice is a wrapper class that implements the whole interface and traces every call. That means forwarding the mail account, group, list and domain members as well, only to reach four operations, and it has to be kept in step with each future member. The transfer calls are where one run tends to touch many items, so I keep the scope to those four and name the variants with a Traced suffix so that nobody picks one up by accident.

For the sink I use System.Diagnostics.Trace, which is in the standard library and lets the host decide where output goes through its listeners. The server probably has a logging facility of its own, but I do not want this contract file to depend on one whose interface I would have to check first. A listener can bridge the two later if that is wanted.

All four variants go through one private helper. It writes a start record, starts a Stopwatch, runs the call, and then writes either a finish record or a failure record. The start record matters for long restores: if the process dies midway there is no finish line, and the last started line without a partner shows which item was in hand. Keeping the sequence in one place also means the four records cannot drift apart in shape.

Take a restore of an item named sales with item id 42, type MailList, package 7, service 3 and temporary folder r1, where the controller returns 0. Through RestoreItem the caller gets 0 and nothing else is promised. Through RestoreItemTraced the caller still gets 0, and the trace holds "Restore item started: 'sales' (id 42, MailList) into package 7, service 3, from r1", followed by a finish line that repeats that subject, adds the elapsed milliseconds and ends in "returned 0".

Now take an import of sales into package 7 with type id 5 and type MailList, where the controller throws a TimeoutException. Through ImportItem the caller sees the exception and has to recall the arguments itself. Through ImportItemTraced the same exception reaches the caller, and an error record reads "Import item failed after", the milliseconds, and then the subject 'sales', package 7, type 5 (MailList) with the full exception text behind it. I rethrow with a bare throw, so the type, the message and the original stack trace are kept.

I record the returned int as it is and at information level. It is tempting to turn some values into warnings, since negative numbers probably stand for error codes, but nothing in these signatures says so and a wrong guess would produce misleading alarms. A reader who knows the codes can interpret the number, and now sees it next to the item it belongs to.

Backup needs one concession. RestoreItem and ImportItem are given an item name as a plain string, while BackupItem gets a ServiceProviderItem, the writer and a folder. I do not want to assume which properties of that type are safe to write into a log, so BackupItemTraced takes an extra label from the caller, who knows which item is being saved. The runtime type name goes in beside it, read with a null-conditional so that a null item still reaches the controller instead of failing in the tracing code.

A few other values need care. GetImportableItems might return null, so the finish record says "no list" in that case and otherwise gives the count; the names themselves stay out because the list can be long. Item names travel as format arguments rather than as part of the format string, so a name containing braces cannot break the formatting. The XML node and the writer are passed along untouched and never described, since they hold the content of the item.

The comments need to follow. The header describes everything the file declares, so it should mention the static class. The interface gets a short summary saying that its members promise no record and where one can be had, and the comments on import and on backup and restore point to the traced calls. The file also needs the System.Diagnostics import for Trace and Stopwatch. No existing signature moves, so present callers and implementers compile as before.

A test can use a small fake controller and an in-memory trace listener. It should pin down that each traced call hands every argument on, that the int or list comes back unchanged, and that a thrown exception is the same instance at the caller with one started and one failed record and no finished one. A null list and an item name with braces deserve a case each. The elapsed time should only be checked for being present, because its value varies from run to run.

@@ -2,7 +2,8 @@
  * Declares synchronous management for mail accounts, forwardings, groups, lists and domains. Each
  * region follows the same shape: a raw paged DataSet, a typed list with a recursive flag, a count,
  * a get by item id, and add, update and delete returning ints. Domains add DKIM calls and domain
- * pointers. The last region moves items in and out through import, XML backup and restore.
+ * pointers. The last region moves items in and out through import, XML backup and restore. A
+ * static class after the interface offers the calls of that region with a trace record around each.
  */
 using TalleRex.Core.Server.Client;
 using TalleRex.EnterpriseServer.Base.Servers;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Xml;
 
 namespace TalleRex.EnterpriseServer.Code.MailServers
@@ -21,6 +23,10 @@
 	using global::System.Data;
 	using global::System.Xml;
 
+	/// <summary>
+	/// No member promises a diagnostic record of its own. Callers that move items in or out and
+	/// want one can use the extension methods of <see cref="MailServerTransferTrace"/>.
+	/// </summary>
 	public interface IMailServerController
 	{
 		/// <summary>
@@ -121,12 +127,17 @@
 		List<string> GetImportableItems(int packageId, int itemTypeId, Type itemType,
 			ResourceGroupInfo group);
 
+		/// <summary>
+		/// Returns nothing, so a caller that needs to know later what was imported should use
+		/// ImportItemTraced.
+		/// </summary>
 		void ImportItem(int packageId, int itemTypeId, Type itemType, ResourceGroupInfo group,
 			string itemName);
 
 		/// <summary>
 		/// Backup writes through an XmlWriter and restore reads from an XmlNode. Both take a
-		/// temporary folder path and the resource group.
+		/// temporary folder path and the resource group. The returned int does not say which item it
+		/// belongs to; BackupItemTraced and RestoreItemTraced record the two together.
 		/// </summary>
 		int BackupItem(string tempFolder, XmlWriter writer, ServiceProviderItem item,
 			ResourceGroupInfo group);
@@ -135,4 +146,80 @@
 			string itemName, int packageId, int serviceId, ResourceGroupInfo group);
 		#endregion
 	}
+
+	/// <summary>
+	/// The Import / Export calls with a record in System.Diagnostics.Trace around each. Results and
+	/// exceptions reach the caller unchanged.
+	/// </summary>
+	public static class MailServerTransferTrace
+	{
+		public static List<string> GetImportableItemsTraced(this IMailServerController controller,
+			int packageId, int itemTypeId, Type itemType, ResourceGroupInfo group)
+		{
+			return Run("List importable items",
+				$"package {packageId}, type {itemTypeId} ({itemType?.Name})",
+				() => controller.GetImportableItems(packageId, itemTypeId, itemType, group),
+				names => names == null ? "no list" : names.Count + " found");
+		}
+
+		public static void ImportItemTraced(this IMailServerController controller, int packageId,
+			int itemTypeId, Type itemType, ResourceGroupInfo group, string itemName)
+		{
+			Run<object>("Import item",
+				$"'{itemName}', package {packageId}, type {itemTypeId} ({itemType?.Name})",
+				() =>
+				{
+					controller.ImportItem(packageId, itemTypeId, itemType, group, itemName);
+					return null;
+				},
+				result => "no return value");
+		}
+
+		/// <summary>
+		/// The label names the item in the record; it is not passed on to the controller.
+		/// </summary>
+		public static int BackupItemTraced(this IMailServerController controller, string itemLabel,
+			string tempFolder, XmlWriter writer, ServiceProviderItem item, ResourceGroupInfo group)
+		{
+			return Run("Backup item",
+				$"'{itemLabel}' ({item?.GetType().Name}) to {tempFolder}",
+				() => controller.BackupItem(tempFolder, writer, item, group),
+				result => "returned " + result);
+		}
+
+		public static int RestoreItemTraced(this IMailServerController controller, string tempFolder,
+			XmlNode itemNode, int itemId, Type itemType, string itemName, int packageId,
+			int serviceId, ResourceGroupInfo group)
+		{
+			return Run("Restore item",
+				$"'{itemName}' (id {itemId}, {itemType?.Name}) into package {packageId}, service {serviceId}, from {tempFolder}",
+				() => controller.RestoreItem(tempFolder, itemNode, itemId, itemType, itemName,
+					packageId, serviceId, group),
+				result => "returned " + result);
+		}
+
+		private static T Run<T>(string operation, string subject, Func<T> call,
+			Func<T, string> describe)
+		{
+			// A started record without a partner shows which item was in hand if the process dies.
+			Trace.TraceInformation("{0} started: {1}", operation, subject);
+			Stopwatch watch = Stopwatch.StartNew();
+
+			T result;
+			try
+			{
+				result = call();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("{0} failed after {1} ms: {2}: {3}", operation,
+					watch.ElapsedMilliseconds, subject, ex);
+				throw;
+			}
+
+			Trace.TraceInformation("{0} finished after {1} ms: {2}: {3}", operation,
+				watch.ElapsedMilliseconds, subject, describe(result));
+			return result;
+		}
+	}
 }
